Adaptation readiness is tracked for all creep ages together, which is both wrong and coarse. When the age definitions change after preparation, the mix still counts as prepared although a newly created age never was, so adaptation can start on an age without its storage temperature data. And when new data is imported for one age, nothing records that the others are still good, so everything has to be prepared again. Readiness should be known per age: callers can ask which ages still need preparing and prepare only those. A full preparation must keep working as today.

The prepared state of a Creep is a single boolean, IsPreparedForAdapt. PrepareForAdapt goes through every entry of ListAges, lets each one build its StorageTempFunc, and sets the flag. The work is done per age, but the bookkeeping is done for the whole list, and both weaknesses come from that mismatch.

The first weakness is an actual error. SetNewAges builds a new list, keeps an existing age where IsADef matches a definition and creates a fresh CreepAge where none does. It then assigns the list and stops. The flag is not touched, so if it was true before, it is true afterwards, even though the fresh ages never went through PrepareForAdapt.

Take ages A and B, both prepared, and call SetNewAges with definitions for B and C. Today the list becomes the existing B and a new C, and IsPreparedForAdapt still says true. C has no storage temperature function at that point. AdaptEmodulus returns this very flag from one of its own members, probably as its readiness check, so it would be told that everything is in place when it is not.

The second weakness is coarseness. A CImportChanged event clears the flag whoever sent it. With A, B and C prepared and an import on B, the state today is simply false. Nothing says that A and C are untouched, so the only way back to true is to rebuild all three. The result is correct but does needless work, and a caller has no means of finding out which age is waiting.

The smallest fix would be to clear the flag in SetNewAges whenever it creates an age. That cures the false claim but makes the coarseness worse, because adding one age would then discard the knowledge about every kept one. Since SetNewAges takes care to retain matching ages with their data, it seems right to retain what is known about their preparation too.

Another route is to turn IsPreparedForAdapt into a calculated property over a set of prepared ages. I decide against it. The class has a constructor taking a CanonicalTargetAttribute, which suggests that instances are restored by a serializer, and that serializer probably writes the property through its private setter. Dropping the setter could break stored data. A calculated value would also answer true for an empty list that nobody has prepared, where the flag answers false today.

So the flag stays a stored property with its present meaning, and a private list, stillPrepared, supplements it. The list matters only while the flag is false: it holds the ages whose preparation survived a partial invalidation. While the flag is true it is empty, because the flag already covers everyone. This suits restored objects as well. If the flag comes back true, all ages count as prepared; if it comes back false, the list is empty and all ages count as outstanding, which is the safe answer. Whether the serializer really ignores private fields still has to be checked, but I expect so.

The two invalidating events need different treatment. MatFccChanged concerns the maturity function, which I take to be shared by all ages, so it drops everything. CImportChanged concerns one age when that age is the sender, and CreepAge does pass itself as the source when it forwards events to its Creep. InvalidateAges therefore receives the source cast to CreepAge. If the cast gives null, because the event comes from the mix or from anywhere else, every age is invalidated. This assumes that an age's preparation depends on its own import and not on that of another age, which is probably true given that each builds its own function.

With the import on B again, the new state is: flag false, stillPrepared holding A and C, and B the only outstanding age. A second import, this time on A, finds the flag already false, so the list is not refilled and A is just taken out, leaving C. Refilling only when the flag was true is essential, since otherwise the second import would silently bring B back as prepared. In both cases the flag is cleared before CreepChanged is announced, as it is now, so listeners see the same order.

An age that SetNewAges has dropped may still hold its reference and send an import event. Today that clears the flag, and it still does. The remaining ages stay marked as prepared, so getting ready again costs nothing. I prefer that to ignoring the event, which would be a further change in behaviour that nobody needs.

In SetNewAges the kept ages carry their state over, and the flag goes false only if at least one age is created. For B and C from the earlier example, the flag is now false, IsAgePrepared gives true for B, and GetOutstandingAges returns just C. Reordering or dropping ages leaves a true flag true. The method never turns a false flag on, even if the only outstanding age is the one dropped; becoming ready remains the job of the prepare methods. It also raises no new event, because the mix calls it while taking over its structure and is probably in the middle of its own update.

PrepareForAdapt keeps rebuilding every age unconditionally. Making it skip prepared ages is tempting, but a caller may rely on a second call to refresh everything, and other settings may influence an age without clearing the flag. The selective work goes into a separate method, PrepareOutstandingAges, so the choice is explicit. It records each age as soon as that one is done; if a later age throws, the earlier ones need not be repeated. After the last one it clears the list and sets the flag, leaving the same state as a full preparation.

The copy constructor needs care too. It carries the flag over, and the partial knowledge should travel with it, but the list refers to the source's age objects and cannot be copied as it stands. The copies are created in the source's order, so matching by index gives the right counterpart. Without this a copy of a partly prepared Creep would regard every age as outstanding, which is safe but loses what the original knew.

Tests should pin down the A, B to B, C case: false after SetNewAges, only C outstanding, true after PrepareOutstandingAges. Others should cover two successive imports on different ages, a maturity change making all ages outstanding, and a new set of definitions that only drops or reorders ages and leaves the flag true. A copy taken while one age is outstanding should report its own age at the same position. What existing callers will notice is limited to the flag becoming false when a new age joins a prepared set, so they have to prepare before adapting in that case, which is exactly the step that is silently missing now.

@@ -2,8 +2,10 @@
  * Holds the creep test data of a mechanical mix: one CreepAge per age definition plus five
  * adaptation helpers. It is the event hub between these and the owning ConcreteMixMech.
  * HandleCMMEvent relays each event to the mix and to every child except the sender, and turns
- * relevant changes into a CreepChanged event. IsPreparedForAdapt records that PrepareForAdapt has
- * run and is cleared when maturity or imported data change. CanAdapt gathers into an error list
+ * relevant changes into a CreepChanged event. IsPreparedForAdapt records that every age is
+ * prepared for adaptation. It is cleared when maturity or imported data change and when a new age
+ * is created by SetNewAges. Ages not touched by such a change stay prepared, so that
+ * PrepareOutstandingAges can limit itself to the others. CanAdapt gathers into an error list
  * every reason adaptation cannot run.
  */
 using TELVINO.ConTeSt.Misc;
@@ -27,6 +29,10 @@
         public AdaptAFunc AA2Func { get; private set; }
         public AdaptRelax ARelax { get; private set; }
 
+        // Ages whose preparation is still valid although IsPreparedForAdapt is false. Empty while
+        // the flag is true, because the flag then covers every age.
+        private readonly List<CreepAge> stillPrepared = new List<CreepAge>();
+
         protected Creep(CanonicalTargetAttribute cta)
         {
             DeltaTime1d = 0.5;
@@ -65,6 +71,15 @@
             ListAges = new List<CreepAge>();
             c.ListAges.ForEach((x) => { ListAges.Add(new CreepAge(x, this)); });
             IsPreparedForAdapt = c.IsPreparedForAdapt;
+            // Each copied age has the same index as its source, so the ages that are still
+            // prepared are matched by position.
+            for (int i = 0; i < c.ListAges.Count; i++)
+            {
+                if (c.stillPrepared.Contains(c.ListAges[i]))
+                {
+                    stillPrepared.Add(ListAges[i]);
+                }
+            }
             AEmod = new AdaptEmodulus(this, c.AEmod);
             AValues = new AdaptAValues(this, c.AValues);
             AA1Func = new AdaptAFunc(this, c.AA1Func);
@@ -77,23 +92,54 @@
         /// temperature data, is kept when IsADef says it matches a definition exactly; otherwise a
         /// fresh one is created, and ages whose definition is gone are dropped. For example, ages A
         /// and B with new definitions B and C give the existing B followed by a new C.
+        /// Kept ages stay prepared if they were. A new age is not prepared, so creating one clears
+        /// IsPreparedForAdapt; the flag is never set here.
         /// </summary>
         public void SetNewAges(List<CreepAgeDef> listdef)
         {
             List<CreepAge> la = new List<CreepAge>();
+            List<CreepAge> keptPrepared = new List<CreepAge>();
+            bool allPrepared = IsPreparedForAdapt;
             foreach (CreepAgeDef def in listdef)
             {
                 CreepAge a = ListAges.Find((w) => { return w.IsADef(def); });
                 if (a != null)
                 {
                     la.Add(a);
+                    if (IsAgePrepared(a))
+                    {
+                        keptPrepared.Add(a);
+                    }
                 }
                 else
                 {
                     la.Add(new CreepAge(def, this));
+                    allPrepared = false;
                 }
             }
             ListAges = la;
+            IsPreparedForAdapt = allPrepared;
+            stillPrepared.Clear();
+            if (!allPrepared)
+            {
+                stillPrepared.AddRange(keptPrepared);
+            }
+        }
+
+        /// <summary>
+        /// True if the age belongs to this Creep and its preparation is still valid.
+        /// </summary>
+        public bool IsAgePrepared(CreepAge age)
+        {
+            return ListAges.Contains(age) && (IsPreparedForAdapt || stillPrepared.Contains(age));
+        }
+
+        /// <summary>
+        /// The ages that have to be prepared before adaptation can run, in the order of ListAges.
+        /// </summary>
+        public List<CreepAge> GetOutstandingAges()
+        {
+            return ListAges.FindAll((x) => { return !IsAgePrepared(x); });
         }
 
         public void HandleCMMEvent(CMMEvent e, ICMMEventHandler source)
@@ -105,8 +151,14 @@
             switch (e.Type)
             {
                 case CMMEvent.EventType.MatFccChanged:
+                    // The maturity function is used by all ages.
+                    InvalidateAges(null);
+                    HandleCMMEvent(new CMMEvent(CMMEvent.EventType.CreepChanged), null);
+                    break;
                 case CMMEvent.EventType.CImportChanged:
-                    IsPreparedForAdapt = false;
+                    // An import reported by an age concerns that age only; from any other source
+                    // the cast gives null and all ages are invalidated.
+                    InvalidateAges(source as CreepAge);
                     HandleCMMEvent(new CMMEvent(CMMEvent.EventType.CreepChanged), null);
                     break;
                 case CMMEvent.EventType.CimpSettingChanged:
@@ -154,6 +206,30 @@
         }
 
         /// <summary>
+        /// Clears IsPreparedForAdapt. With an age given, only that age loses its preparation;
+        /// with null, all ages do.
+        /// </summary>
+        private void InvalidateAges(CreepAge age)
+        {
+            if (age == null)
+            {
+                stillPrepared.Clear();
+            }
+            else
+            {
+                // Only a complete preparation may refill the list. Otherwise ages invalidated
+                // earlier would count as prepared again.
+                if (IsPreparedForAdapt)
+                {
+                    stillPrepared.Clear();
+                    stillPrepared.AddRange(ListAges);
+                }
+                stillPrepared.RemoveAll((x) => { return x == age; });
+            }
+            IsPreparedForAdapt = false;
+        }
+
+        /// <summary>
         /// Every check runs even after a failure, so all messages are gathered in errorlist. The
         /// result is false if the mix's maturity settings or any age fail.
         /// </summary>
@@ -172,12 +248,29 @@
         }
 
         /// <summary>
-        /// Each age builds its StorageTempFunc here. The flag stays true until a MatFccChanged or
-        /// CImportChanged event reaches HandleCMMEvent.
+        /// Each age builds its StorageTempFunc here, whether it is already prepared or not. The
+        /// flag stays true until a MatFccChanged or CImportChanged event reaches HandleCMMEvent or
+        /// SetNewAges creates an age.
         /// </summary>
         public void PrepareForAdapt()
         {
             ListAges.ForEach((x) => { x.PrepareForAdapt(); });
+            stillPrepared.Clear();
+            IsPreparedForAdapt = true;
+        }
+
+        /// <summary>
+        /// Like PrepareForAdapt, but leaves the ages alone whose preparation is still valid.
+        /// </summary>
+        public void PrepareOutstandingAges()
+        {
+            GetOutstandingAges().ForEach((x) =>
+            {
+                x.PrepareForAdapt();
+                // Recorded one by one, so a failure in a later age does not lose this one.
+                stillPrepared.Add(x);
+            });
+            stillPrepared.Clear();
             IsPreparedForAdapt = true;
         }
     }
